The warp station console only shows the current target by tinting its sector button blue. The status lines at the bottom never say which sector is selected, and a target that has no button on the panel cannot be identified at all. Please add a status line naming the targeted sector, saying so when none is set and when the target isn't among the listed stations.

Each frame the console derives its paid, aligned and ready labels from the station's state and tints the targeted sector's button blue. That tint is the only place the panel says which sector is selected. The paid line is close, but by its own comment it only distinguishes a refund, any set target, or none, so the sector number never appears as text. A player reading the status lines has to go back to the buttons and look for the blue one. If the station holds a target that matches no button, there is no blue one to find.

The natural fix is a fourth label beside the three existing ones, filled from the same TargetedWarpSectorID. I could fold the number into the paid or ready line instead, but those answer different questions, and a refund takes precedence in the paid line, which would hide the target in exactly that case. A separate line keeps the existing texts as they are. The labels sit at y -360, -400 and -440, so the new one goes at -480 with the same x, size and colour. Whether that still sits comfortably inside the panel frame is worth a look in game, though the spacing follows the existing rhythm.

There are three cases to tell apart. An ID of -1 means no target, and it has to be tested first so that it is never reported as a sector. An ID that matches one of the sector buttons is the ordinary case, shown in green. Any other ID still gets its number, but in yellow with a remark that it is not listed, because otherwise the player would hunt for a highlighted button that does not exist. Such a target is probably rare, but the button list and the station's target are separate pieces of state, so the console should not assume they agree.

Take a station targeting sector 57 with a button for it. At present the panel shows the blue tint and, without a refund, the override wording, but no number among the status lines. With the new label it also reads TARGET: SE 57. With the target at -1 the line reads TARGET: NONE, and with 57 set but no matching button it reads TARGET: SE 57 (NOT LISTED).

The text is worked out in a small private method, called inside the existing check that the station is set and the UI is built, so it needs no guard of its own, and the label stays empty until a station is assigned. It does build a short string and walk the button list every frame, which is small next to the per-frame work already there. The summary comment that names the derived labels has to mention the new one too. A test should pin the three wordings and confirm that a refund being available does not change the target line.

@@ -2,7 +2,7 @@
  * Warp-station console that lists every warp-network station sector as a button and sends the
  * chosen sector ID to the master client by RPC. Update only acts once UIIsSetup reports the panel
  * built by SetupUI. While MyWarpStation is null, clicks and status updates do nothing. Each frame,
- * Update derives the paid, aligned and ready labels from the station's state and tints the
+ * Update derives the target, paid, aligned and ready labels from the station's state and tints the
  * targeted sector's button blue.
  */
 using System;
@@ -35,6 +35,8 @@
 
 	public UILabel ReadyStatus;
 
+	public UILabel TargetStatus;
+
 	protected override void SetupUI()
 	{
 		base.SetupUI();
@@ -66,6 +68,7 @@
 		PaidStatus = CreateLabel("", new Vector3(20f, -360f), 18, Color.white, WarpPanel.transform);
 		AlignStatus = CreateLabel("", new Vector3(20f, -400f), 18, Color.white, WarpPanel.transform);
 		ReadyStatus = CreateLabel("", new Vector3(20f, -440f), 18, Color.white, WarpPanel.transform);
+		TargetStatus = CreateLabel("", new Vector3(20f, -480f), 18, Color.white, WarpPanel.transform);
 	}
 
 	public override void OnButtonClick(UIWidget inButton)
@@ -109,11 +112,34 @@
 		return base.UIIsSetup() && WarpPanel != null;
 	}
 
+	/// <summary>
+	/// Builds the target line from the station's targeted sector ID. Only call this while
+	/// MyWarpStation is set.
+	/// </summary>
+	private string GetTargetStatusText()
+	{
+		int targetID = MyWarpStation.TargetedWarpSectorID;
+		if (targetID == -1)
+		{
+			return "TARGET: [ff0000]NONE[-]";
+		}
+		foreach (WarpTargetInfo warpTargetButton in WarpTargetButtons)
+		{
+			if (warpTargetButton != null && warpTargetButton.Sector.ID == targetID)
+			{
+				return "TARGET: [00ff00]SE " + targetID + "[-]";
+			}
+		}
+		// No button will be tinted for this target, so the label says why.
+		return "TARGET: [ffff00]SE " + targetID + " (NOT LISTED)[-]";
+	}
+
 	public override void Update()
 	{
 		base.Update();
 		if (MyWarpStation != null && UIIsSetup())
 		{
+			TargetStatus.text = GetTargetStatusText();
 			// An available refund reads as paid in full. Otherwise any set target shows OVERRIDE,
 			// and no target shows unpaid.
 			if (MyWarpStation.RefundAvailable)
